The handler that finds employees without an exempt salary code is harder to follow than its job requires. The method that answers the query mixes the overall selection with the details of the payroll lookup, and the paging code repeats the block size as a bare number in several places while tracking its position in two separate counters. Please simplify it so that each rule is stated once and the selection reads at a glance. Callers must get the same employees in the same order, and the queries sent to RavenDB must stay as they are.

The handler does two things. It collects candidate employees through a paged index query, then keeps those who have at least one payroll with `Informational_Law324` above zero. The second step is a plain filter, but `Handle` spells it out by hand: it allocates a result list, loops over the candidates, builds a query inside the loop, compares the outcome with null and adds the employee. To see that this is only a filter, I have to read past the query to the `result.Add(employee)` at the bottom.

The paging half has a different awkwardness. The number 1024 appears in the `Skip` arithmetic, in `Take` and in the loop's end condition, and all three have to agree. If someone lowers `Take` to 512 and forgets the condition, the loop stops after the first block, because a full block of 512 never equals 1024, and employees go missing without any error. If the condition changes but `Skip` does not, the offsets jump over rows. Nothing in the code ties the three together, so I want one `PageSize` constant behind all of them.

The position is also kept in two pieces. `page` counts blocks and `skippedResults` accumulates what RavenDB reports as skipped, and every `Skip` recombines them as `page * 1024 + skippedResults`. A single running offset says the same thing directly. After each block, `start` grows by the rows received plus the rows skipped. This is equivalent because the loop only goes round again when the block was full, so for every offset actually used, `result.Count` is exactly the block size that `page` would have contributed. On the final short block the two forms differ, but no further query reads the value.

Some numbers make that concrete. Take 2500 matches with nothing skipped. Today the offsets are 0, 1024 and 2048, the third block holds 452 rows, and the loop ends. With the running offset they are 0, then 0 + 1024, then 1024 + 1024, with the same ending. Now suppose the first block reports 3 skipped entries and the second reports 2. Today the second query starts at 1 * 1024 + 3 = 1027 and the third at 2 * 1024 + 5 = 2053. The new form gives 0 + 1024 + 3 = 1027 and 1027 + 1024 + 2 = 2053.

For the filter, I move the payroll lookup into a small private method, `HasLaw324Payroll`, that answers yes or no, and let `Handle` express the selection with `Where` and `ToList`. Consider three candidates: one with a payroll whose `Informational_Law324` is 150, one whose only payroll has 0, and one with no payrolls. Today the loop adds just the first, since the lookup yields null for the other two. The new form returns a list holding just the first as well. Order is preserved, because `Where` over a list walks it from front to back, and `ToList` runs the whole filter before `Handle` returns, so no lookup is left to run later against a session that may be gone.

I considered merging the two steps further, for example by asking for all qualifying payrolls of the company at once and matching employees in memory. That would cut the number of requests, but it is a different piece of work: it changes what is sent to the server, it would need its own paging, and it deserves separate judgement about result sizes. The aim here is readability, so the lookup stays at one query per candidate.

I also considered replacing `Take(1)` and `FirstOrDefault` with `Any`. It reads slightly better, but the query goes through RavenDB's own LINQ provider, and I would rather not rely on how that provider translates a different operator in a change that promises identical queries. The chain therefore moves over unchanged, together with its short explanation. The employee id is still copied into a local before the query expression uses it, so the expression keeps comparing against a simple captured value instead of a member access on the entity. Passing the whole `Employee` to the method also keeps its signature close to the question being asked.

The comments need some care. The summary above the paging method speaks of blocks of 1024, so it should refer to the constant; its worked example remains right as long as the constant holds that value. The remark about skipped entries describes adding them to the next `Skip`, which no longer matches how the offset is built, so it has to describe counting them with the rows received.

Nothing changes for callers. Another module asks for a `List<Employee>` by sending this query over the bus, and the query type, its `CompanyId` property and the return type of `Handle` are all untouched. The new constant and the new method are both private to the handler, so no other code can come to depend on them.

A test should pin down the two places where a slip would go unnoticed. For paging, I would seed 2048 and 2500 matching employees, each with a qualifying payroll, and check that everyone comes back exactly once; the first count matters because the last full block is followed by an empty one. For the filter, one employee with a payroll above zero, one with exactly zero and one with no payrolls should yield only the first. A payroll above zero under a different company should not qualify anyone.

@@ -19,6 +19,9 @@
     }
     public class EmployeesWithoutExemptSalaryCodeQueryHandler : QueryHandler<EmployeesWithoutExemptSalaryCodeQuery, List<Employee>>
     {
+        // Rows requested per index query while paging; a shorter block marks the last one.
+        private const int PageSize = 1024;
+
         private readonly IDocumentSession _session;
 
         public EmployeesWithoutExemptSalaryCodeQueryHandler(IDocumentSession session)
@@ -33,41 +36,37 @@
         {
             // Turns the caller's id into the full document id stored on the index entries.
             var companyId = _session.GetStringId<Company>(query.CompanyId);
-            var employees = GetEmployeesWithoutExemptCode(companyId);
-            var result = new List<Employee>(employees.Count);
-
-            foreach (var employee in employees)
-            {
-                var employeeId = employee.Id;
-
-                // Take(1) with FirstOrDefault only tests whether a match exists; it yields null
-                // when none does.
-                var exemptPayroll = _session
-                    .Query<Payroll_Search.Result, Payroll_Search>()
-                    .Where(x => x.CompanyId == companyId && x.EmployeeId == employeeId && x.Informational_Law324 > 0)
-                    .Take(1)
-                    .FirstOrDefault();
-
-                if (exemptPayroll != null)
-                {
-                    result.Add(employee);
-                }
-            }
-
-            return result;
+            return GetEmployeesWithoutExemptCode(companyId)
+                .Where(employee => HasLaw324Payroll(companyId, employee))
+                .ToList();
         }
 
+        /// <summary>
+        /// Tells whether the employee has at least one payroll in the company whose
+        /// Informational_Law324 is above zero.
+        /// </summary>
+        private bool HasLaw324Payroll(string companyId, Employee employee)
+        {
+            var employeeId = employee.Id;
+
+            // Take(1) with FirstOrDefault only tests whether a match exists; it yields null
+            // when none does.
+            return _session
+                .Query<Payroll_Search.Result, Payroll_Search>()
+                .Where(x => x.CompanyId == companyId && x.EmployeeId == employeeId && x.Informational_Law324 > 0)
+                .Take(1)
+                .FirstOrDefault() != null;
+        }
 
         /// <summary>
-        /// Pages through Employee_Search in blocks of 1024 until a block comes back short. For
+        /// Pages through Employee_Search in blocks of PageSize until a block comes back short. For
         /// example, 2500 matches give blocks of 1024, 1024 and 452, and the loop then stops. With
         /// exactly 2048 matches, a third query returns 0 rows and ends the loop.
         /// </summary>
         private List<Employee> GetEmployeesWithoutExemptCode(string companyId)
         {
             RavenQueryStatistics stats;
-            int page = 0;
-            int skippedResults = 0;
+            int start = 0;
             var employees = new List<Employee>();
             List<Employee> result;
             do
@@ -78,18 +77,18 @@
                     .Statistics(out stats)
                     .Where(x => x.CompanyId == companyId && 
                     (x.W2PR_ExemptCode == null || x.W2PR_ExemptCode == ""))
-                    .Skip(page * 1024 + skippedResults)
-                    .Take(1024)
+                    .Skip(start)
+                    .Take(PageSize)
                     .As<Employee>()
                     .ToList();
                 // RavenDB reports index entries it skipped while paging, such as duplicates.
-                // Adding them to the next Skip keeps later pages from overlapping earlier ones.
-                skippedResults += stats.SkippedResults;
-                page++;
+                // Counting them along with the rows received keeps later blocks from
+                // overlapping earlier ones.
+                start += result.Count + stats.SkippedResults;
 
                 employees.AddRange(result);
             }
-            while (result.Count == 1024);
+            while (result.Count == PageSize);
 
             return employees;
         }
